The message carries both colors and scene flags to the web page, but only the colors can be filled fluently. Anyone who wants to hide the group selector or the FOV slider has to create the scene settings object by hand and set each flag on it, which does not fit the chained style the color extensions offer. Scene flags should be settable in the same chain, create their settings object only when needed, and ignore a missing (null) value just as a missing color is ignored, so optional flags can be passed through without branching.

The file holds the message type and a static extension class. The extension class has two WithColor overloads. The nullable one returns the message untouched when the color has no value. The other creates UISettings if it is still null, turns the color into an upper-case "#RRGGBB" string, and stores it in the setting whose name matches the dependency property's name. Both return the same instance, so a caller can write one chain of WithColor calls and end up with a filled message.

The message also has a SceneSettings property, and the header comment says plainly that the message carries "colors and scene flags". Nothing in the extension class touches SceneSettings, though. I know the factory code builds this message by assigning a new WebViewSceneSettings to the property and then setting IsGroupSelectorVisible and IsFOVSliderVisible one line at a time. That is the kind of hand-written pattern the color extensions spare a caller, and it is a gap in what this file offers. A caller can chain colors but has to leave the chain to set flags.

I want two extension methods, one per known flag, that behave the way WithColor behaves. They create SceneSettings on first use, write the flag, and return the same message. I give each one a nullable bool parameter. A null value returns the message unchanged, which mirrors the nullable color overload and its stated reason: a caller can chain every setting and send only the ones that have a value. One nullable parameter also accepts a plain bool through the implicit conversion, so I do not need a second overload. Because I assign visible.Value, the assignment compiles whether the underlying property is bool or bool?. Going by how the factory assigns plain variables to it, the property is probably bool, but the code does not depend on that.

WithColor's design suggests a second approach: one method that takes a DependencyProperty and switches on its name, as the color switch does. I am not taking it. The color switch works only because each color dependency property is registered under the same name as its UISettings property, as the comment in WithColor says. I have no such guarantee for the visibility flags. Scene flags are probably not backed by dependency properties named IsGroupSelectorVisible and IsFOVSliderVisible, and a name that matches nothing would silently do nothing. With only two flags, named methods are clearer and fail at compile time instead of at run time.

WithColor and the new methods share the "create on first use" step, so I put it in two small private extension helpers, EnsureUISettings and EnsureSceneSettings. Each returns the settings object, creating it if it is null. The null check and assignment inside WithColor become a call to EnsureUISettings. Its behaviour does not change: UISettings is still created before the switch runs, including when the property name matches no case, which the existing comment already documents. The switch body still writes through message.UISettings, so nothing else in WithColor needs touching. Making the helpers private keeps the public surface to the methods callers are meant to use.

The comments have to follow. The header comment now says only WithColor fills the message, so I extend it to name the scene-flag extensions and say that they follow the same rules. I also add a summary on the extension class saying that both families change and return the same instance and that a null value leaves the message as it is. The summary on the second WithColor overload ("Creates UISettings on first use...") stays true as written.

Take an example. For a new AdjustUILookAndFillMessage today, the only way to hide the group selector while keeping colors in a chain is to break out of the chain: assign message.SceneSettings = new WebViewSceneSettings(), set IsGroupSelectorVisible = false, then go back to WithColor. After the change, message.WithGroupSelectorVisible(false).WithFOVSliderVisible(null).WithColor(prop, Colors.Red) gives a message whose SceneSettings exists with IsGroupSelectorVisible false and IsFOVSliderVisible at the type's default. Its UISettings is created, and the setting named by prop is "#FF0000".

Another case: message.WithFOVSliderVisible(null) on a fresh message leaves SceneSettings null. That matters because a flag the caller did not specify should not force an empty settings object into the JSON. If SceneSettings already exists, for example because a factory assigned it, the new methods reuse it and overwrite only the one flag, so any flags set earlier survive.

Some edge cases. Calling the same flag method twice keeps the last value, matching how repeated WithColor calls on the same property behave. Nothing here changes the JSON names, the Command string, or the hex format, so the page sees the same protocol. Existing factory code that assigns SceneSettings and UISettings directly still compiles and behaves the same, because both properties keep their public setters and nothing is renamed.

Tests should pin down several things. A null flag on a fresh message leaves SceneSettings null. A non-null flag creates SceneSettings and sets exactly that flag. A second flag call reuses the instance instead of replacing it. Each method returns the same message reference. WithColor still creates UISettings for an unmatched property name, and still writes "#FF8000" for R=255, G=128, B=0.

@@ -1,7 +1,8 @@
 /*
  * Message that carries colors and scene flags to the web page. The WithColor extensions fill its
  * UISettings one color at a time and return the same instance, so calls can be chained. The color
- * property's dependency-property name picks which setting to fill.
+ * property's dependency-property name picks which setting to fill. The WithGroupSelectorVisible and
+ * WithFOVSliderVisible extensions fill its SceneSettings the same way and can share the same chain.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -21,8 +22,42 @@
         public override string Command => "adjustUILookAndFill";
     }
 
+    /// <summary>
+    /// Fluent setters for the message. Each one changes and returns the same instance, creates the
+    /// settings object it needs on first use, and leaves the message as it is for a null value.
+    /// </summary>
     public static class AdjustUILookAndFillMessageExtension
     {
+        /// <summary>
+        /// Sets whether the group selector is shown. A null value leaves the message as it is, so a
+        /// caller can chain every flag and send only those that have a value.
+        /// </summary>
+        public static AdjustUILookAndFillMessage WithGroupSelectorVisible(this AdjustUILookAndFillMessage message, bool? visible)
+        {
+            if (!visible.HasValue)
+            {
+                return message;
+            }
+
+            message.EnsureSceneSettings().IsGroupSelectorVisible = visible.Value;
+            return message;
+        }
+
+        /// <summary>
+        /// Sets whether the FOV slider is shown. A null value leaves the message as it is, so a
+        /// caller can chain every flag and send only those that have a value.
+        /// </summary>
+        public static AdjustUILookAndFillMessage WithFOVSliderVisible(this AdjustUILookAndFillMessage message, bool? visible)
+        {
+            if (!visible.HasValue)
+            {
+                return message;
+            }
+
+            message.EnsureSceneSettings().IsFOVSliderVisible = visible.Value;
+            return message;
+        }
+
         /// <summary>
         /// A null color leaves the message as it is. This lets a caller chain every color property
         /// and send only those that have a value.
@@ -43,10 +78,7 @@
         /// </summary>
         public static AdjustUILookAndFillMessage WithColor(this AdjustUILookAndFillMessage message, DependencyProperty property, Color color)
         {
-            if(message.UISettings == null)
-            {
-                message.UISettings = new WebViewUISettings();
-            }
+            message.EnsureUISettings();
 
             // Writes the color as "#RRGGBB" in upper-case hex, and the alpha channel is dropped.
             // Example: R=255, G=128, B=0 gives "#FF8000".
@@ -85,5 +117,25 @@
 
             return message;
         }
+
+        private static WebViewUISettings EnsureUISettings(this AdjustUILookAndFillMessage message)
+        {
+            if (message.UISettings == null)
+            {
+                message.UISettings = new WebViewUISettings();
+            }
+
+            return message.UISettings;
+        }
+
+        private static WebViewSceneSettings EnsureSceneSettings(this AdjustUILookAndFillMessage message)
+        {
+            if (message.SceneSettings == null)
+            {
+                message.SceneSettings = new WebViewSceneSettings();
+            }
+
+            return message.SceneSettings;
+        }
     }
 }
